Hard-linked files in a XAR archive read back as empty. XAR stores the data of a hard-linked file once, on the original file element, whose type is marked as the original. Every other link to it is a file element with a "hardlink" type, no data element of its own, and a link attribute naming the original's id. Today those links get no data, so extracting them yields zero bytes and they report no size or compression method. Each such link should expose the same data as the file it points to, wherever that file appears in the table.

The reader builds its tree in AddEntries. It walks every file element under /xar/toc, copies the name, type, times and owner into a XarEntry, and attaches a XarData only when the element has a data child. GetInputStream treats a null Data as "nothing to read" and hands back an empty MemoryStream. That is right for a folder. It is wrong for a hard link.

A XAR writer stores a hard-linked file's bytes once. The first file element carries the data and a type element reading "hardlink" with link="original". Each further link is a file element whose type reads "hardlink" with a link attribute holding the numeric id of that original, and it has no data element at all. The present code reads only the type's text to decide IsDirectory and never looks at the file's id attribute or the type's link attribute. Such a link therefore ends up with Data null, and a caller extracting it gets an empty file. The caller probably also skips the size and compression fields for it, since those come from entry.Data.

For an example, take a table with file id="1" named a.txt, typed hardlink with link="original", with a gzip data element at offset 0, length 20 and size 12. Next to it is file id="2" named b.txt, typed hardlink with link="1" and no data. Today b.txt has Data == null and GetInputStream(b.txt) returns a zero-length stream. After the fix, b.txt's Data is the very XarData object of a.txt, so GetInputStream seeks to heapStart + 0, copies 20 packed bytes and inflates them to the 12 bytes a.txt yields. a.txt itself is unchanged: it already had its own data, and link="original" makes it a target, not a link to resolve.

The resolution cannot happen inline while walking the tree. Nothing in the format promises that the original comes before its links in document order, and the two can sit in different folders, at different depths of the recursion. So I let AddEntries gather two things as it goes. One is a Hashtable from id string to the entry that holds data under that id. The other is a list of pending links, each a DictionaryEntry pairing the linking XarEntry with the id it names. Both are threaded through the recursive calls as extra parameters. Once the whole tree is built, the constructor calls a small ResolveLinks step that looks each pending id up in the table and copies the target's Data onto the link.

Sharing the XarData object rather than copying it is safe. Its fields are all readonly, so the two entries cannot disturb each other. GetInputStream already copies the packed bytes out of the archive stream on every call, so reading both entries, in either order, works the same way.

I considered keying the map on every file element's id, but only entries with data are useful targets. A folder or a link pointing at another link cannot supply bytes. A link whose named id is missing, or belongs to an entry without data, keeps Data null and still reads as empty, exactly as now. That fallback seems better than throwing, because the rest of the archive stays readable. When two elements claim the same id, the first one with data wins; ContainsKey guards the insert, so a later duplicate cannot silently replace it. Links that point at other links are not chased in a chain. The format always points links at the original, and not chasing also rules out any cycle.

The id is read with GetAttribute on the file element. The nodes come from SelectNodes("file"), so each is an XmlElement and the cast is sound. GetAttribute returns an empty string, not null, when the attribute is absent, so the checks are on Length. The link is recorded only when the entry has no data, the type element exists, its InnerText is exactly "hardlink" (the same exact comparison the IsDirectory line uses for "directory"), and the link attribute is non-empty and not "original". An original that somehow lacks data is therefore not recorded as a pending link.

The public surface does not change. GetEntries, FindEntry, GetTableOfContentStream and GetInputStream keep their signatures, and XarEntry keeps the same fields. Only AddEntries, which is private, gains parameters. What a caller notices is that hard-link entries now have a non-null Data, so they report the original's method, size and packed size, count as compressed when the method is supported, and extract with real content. Callers that probably null-check Data before reading its Method keep working, since they now simply take the other branch. IsDirectory for these entries stays false, because their type text is "hardlink".

When /xar/toc is missing, nothing changes: the null root check still skips building, and with it the resolving step, so the archive has no entries. The Hashtable and the pending list live only inside the constructor and are dropped once the links are resolved. The reader therefore keeps no more state than before.

Several comments now become incomplete and need mending. The header comment describing how entries are built should say that a data-less hard link shares its original's data once the tree is read. The AddEntries summary should mention the id table and the pending links it fills. XarEntry.Data's summary claims it is null whenever the element has no data element, which is no longer true for resolved links. GetInputStream's comment on the empty-stream case should name an unresolved link alongside the folder.

A test should build a small archive in memory. It needs an original with link="original" and a gzip data element, plus a second element with link pointing at the original's id and no data. The test should check that both entries' Data reference the same XarData and that both streams read back the same bytes. A second case should place the link before its original, in a different folder, to pin down the deferred resolution. A third should point a link at an id that does not exist and check that its stream is still empty rather than an exception.

No new using is needed. Hashtable, ArrayList, IList and DictionaryEntry all come from System.Collections, which the file already imports, and XmlElement.GetAttribute is already used for the encoding style.

@@ -2,7 +2,9 @@
  * Parses a XAR archive from the stream's current position: the big-endian header gives the header
  * length and the packed and unpacked sizes of the table of contents, which is inflated whole into
  * memory and loaded as XML. Each file element under /xar/toc becomes a XarEntry, nested by
- * recursion so folders hold their children and FullName joins names with '/'. The heap starts
+ * recursion so folders hold their children and FullName joins names with '/'. A hard link that
+ * has no data element of its own shares the data of the file whose id its type's link attribute
+ * names, once the whole tree is read. The heap starts
  * right after the packed table; GetInputStream seeks to heap start plus an entry's data offset,
  * copies the packed bytes and wraps them in an unpacking stream chosen by the encoding style. The
  * stream stays open until Close.
@@ -87,7 +89,12 @@
             XmlNode root = document.SelectSingleNode("/xar/toc");
             if (root != null)
             {
-                AddEntries(root, null, entries);
+                Hashtable ids = new Hashtable();
+                ArrayList links = new ArrayList();
+                AddEntries(root, null, entries, ids, links);
+                // Links are resolved only once the whole tree is read, so a link may come before
+                // its original, or sit in another folder, in the table.
+                ResolveLinks(ids, links);
             }
         }
 
@@ -122,8 +129,8 @@
             XarData data = entry.Data;
             if (data == null)
             {
-                // An entry with no data element, such as a folder, yields an empty stream rather
-                // than null.
+                // An entry with no data element, such as a folder or a hard link whose original
+                // was not found, yields an empty stream rather than null.
                 return new MemoryStream(new byte[0], false);
             }
             if (!data.IsCompressionMethodSupported())
@@ -192,9 +199,11 @@
 
         /// <summary>
         /// Builds the tree by recursion: each file child of parent becomes an entry, is added
-        /// before its own children, and passes its FullName down as their prefix.
-        /// </summary>
-        private static void AddEntries(XmlNode parent, string path, IList list)
+        /// before its own children, and passes its FullName down as their prefix. Entries with
+        /// data are recorded in ids by their id attribute, and hard links without data are added
+        /// to links as a DictionaryEntry of the entry and the id it names, for ResolveLinks.
+        /// </summary>
+        private static void AddEntries(XmlNode parent, string path, IList list, Hashtable ids, IList links)
         {
             foreach (XmlNode node in parent.SelectNodes("file"))
             {
@@ -221,8 +230,49 @@
                     entry.Data = new XarData(encoding == null ? XarData.None : encoding.GetAttribute("style"),
                         long.Parse(Text(data, "offset")), long.Parse(Text(data, "length")), long.Parse(Text(data, "size")));
                 }
+                XmlElement element = (XmlElement)node;
+                string id = element.GetAttribute("id");
+                if (entry.Data != null)
+                {
+                    // The first entry with data for an id is the one links resolve to.
+                    if (id.Length > 0 && !ids.ContainsKey(id))
+                    {
+                        ids[id] = entry;
+                    }
+                }
+                else
+                {
+                    // A hard link other than the original carries no data element; its type's
+                    // link attribute names the id of the file that holds the data.
+                    XmlElement type = node.SelectSingleNode("type") as XmlElement;
+                    if (type != null && type.InnerText == "hardlink")
+                    {
+                        string link = type.GetAttribute("link");
+                        if (link.Length > 0 && link != "original")
+                        {
+                            links.Add(new DictionaryEntry(entry, link));
+                        }
+                    }
+                }
                 list.Add(entry);
-                AddEntries(node, entry.FullName, entry.Entries);
+                AddEntries(node, entry.FullName, entry.Entries, ids, links);
+            }
+        }
+
+        /// <summary>
+        /// Gives each pending hard link the data of the entry its id names. A link whose id is
+        /// unknown keeps no data; links are not followed through other links.
+        /// </summary>
+        private static void ResolveLinks(Hashtable ids, IList links)
+        {
+            foreach (DictionaryEntry link in links)
+            {
+                XarEntry target = ids[link.Value] as XarEntry;
+                if (target != null)
+                {
+                    // XarData is immutable, so the link and its original share one instance.
+                    ((XarEntry)link.Key).Data = target.Data;
+                }
             }
         }
 
@@ -263,7 +313,8 @@
         public string FullName;
         public bool IsDirectory;
         /// <summary>
-        /// Null when the file element has no data element.
+        /// Null when the file element has no data element, unless it is a hard link whose
+        /// original has one; the link then shares the original's XarData.
         /// </summary>
         public XarData Data;
         /// <summary>
